Correct the errors a Modbus client block raises when its device lookup fails. Today, a block whose selected address does not lead to a connected reference claims that no device is selected, which sends the user to a setting that is already filled in. When the reference is connected but has no source, the block fails with a bare NullReferenceException. Wanted: "No Modbus Client device is selected." appears only when the address is null or empty. Any other failed lookup raises an InvalidOperationException that says the selected device could not be resolved and gives its address. The disconnected-device error stays as it is.

ExecuteSequence begins by testing _deviceReference.IsConnected and, when it is false, throws "No Modbus Client device is selected." That test does not look at the address at all. A reference can presumably be unconnected while its Address holds a value, for example because the device was renamed or removed after the block was configured. In that situation the message is wrong: a device is selected, but it cannot be reached through the reference. The user opens the block, sees the setting filled in, and learns nothing about the real cause.

The second fault is in how ExecuteSequence uses GetDevice. GetDevice returns null in two cases: the reference is not connected, or it is connected but Source is null. Its own comment says that a connected reference can still have no resolved source. ExecuteSequence nevertheless reads connectedDevice.IsConnected straight away, so a null result ends in a NullReferenceException that mentions neither Modbus nor the selection. The earlier IsConnected test does not prevent this, because it says nothing about Source.

Both faults have one cause: the knowledge of why a lookup failed is lost. ExecuteSequence guesses the reason from one flag, and GetDevice flattens its two failure cases into null. I want GetDevice to be the only place that decides whether a device was found, and to throw the matching InvalidOperationException when it was not. ExecuteSequence can then rely on getting a device, and its only remaining check is whether that device is itself connected.

The smaller alternative is to add a null test after the GetDevice call and leave the first check alone. That would remove the NullReferenceException, but the misleading message for an unresolvable address would stay, and the reference would still be tested twice. Testing the address before anything else is another option. I prefer to look at it only after the lookup has failed, because then the address affects nothing but the choice of message, and a reference that yields a device is accepted exactly as it is today.

Take SelectedDevice set to "Device1" with a reference that is not connected. At present the block throws "No Modbus Client device is selected."; with the new code it throws "The selected Modbus Client device 'Device1' could not be resolved." If the reference for "Device1" is connected but Source is null, the present code throws a NullReferenceException at connectedDevice.IsConnected, and the new code gives the same "could not be resolved" message. With a null address and an unconnected reference, both versions say that no device is selected.

An empty string deserves the same treatment as null, since a cleared editor field may well arrive as "" and a message quoting an empty name would help nobody. string.IsNullOrEmpty covers both. I also want to read Source once into a local variable. The present GetDevice reads it once for the null test and again for the return, so if the reference changes between those reads, null can still be returned after the test has passed. With a single read, the value that is tested is the value that is returned.

ReadDataBlock and WriteDataBlock derive from this class and override ExecuteBlock, which still receives a ModbusClientBase, so neither needs to change. GetDevice is private, so its new promise never to return null affects only this class. The exception type for an unconnected reference remains InvalidOperationException, and only the text differs when an address is set. Code that matches on the old text in that case would notice; I think that is unlikely, but it still has to be checked. The comments that describe the order of checks and the null result must change too, because they would otherwise be false.

A test should pin down four outcomes through a small subclass that records the device it is given. A null or empty address gives the "No Modbus Client device is selected." text. An address with an unconnected reference gives an InvalidOperationException containing that address, and so does a connected reference whose Source is null. A resolved device that reports IsConnected as false still gives "The selected Modbus Client device is disconnected." In all of these cases ExecuteBlock must not run, while a resolved and connected device must reach it.

@@ -1,9 +1,10 @@
 /*
  * An abstract sequence block that keeps a reference to a Modbus client device by its address and
  * exposes that address as a saved, editable property. It reports the address as its only
- * referenced component. When the sequence runs, ExecuteSequence checks that the reference is
- * connected, resolves the device, and checks that the device itself is connected. Only then does
- * it pass the device to the subclass's ExecuteBlock.
+ * referenced component. When the sequence runs, ExecuteSequence resolves the device through
+ * GetDevice, which throws if no device is selected or if the selected address does not lead to
+ * one. It then checks that the device itself is connected, and only then does it pass the device
+ * to the subclass's ExecuteBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,8 @@
         /// </summary>
         protected override void ExecuteSequence()
         {
-            // The reference check comes first; the device itself is resolved only after the
-            // reference is known to be connected.
-            if (!_deviceReference.IsConnected)
-            {
-                throw new InvalidOperationException("No Modbus Client device is selected.");
-            }
-
+            // GetDevice throws with the specific reason when there is no device to run against, so
+            // the result is never null here.
             var connectedDevice = GetDevice();
 
             if (!connectedDevice.IsConnected)
@@ -90,8 +86,8 @@
                 throw new InvalidOperationException("The selected Modbus Client device is disconnected.");
             }
 
-            // Reached only after both checks pass, so subclasses receive a device that reported
-            // itself connected at the moment of the check.
+            // Reached only with a resolved device, so subclasses receive one that reported itself
+            // connected at the moment of the check.
             ExecuteBlock(connectedDevice);
         }
 
@@ -102,23 +98,30 @@
         protected abstract void ExecuteBlock(ModbusClientBase device);
 
         /// <summary>
-        /// Gets the selected Modbus Client device or null is device is not connected.
+        /// Gets the selected Modbus Client device. Never returns null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No device is selected, or the selected address does not lead to a device.
+        /// </exception>
         private ModbusClientBase GetDevice()
         {
-            if (!_deviceReference.IsConnected)
+            // A connected reference can still have no resolved source. Source is read only once, so
+            // the value that is tested is also the value that is returned.
+            var device = _deviceReference.IsConnected ? _deviceReference.Source : null;
+            if (device != null)
             {
-                return null;
+                return device;
             }
 
-            // A connected reference can still have no resolved source, and that case also yields
-            // null.
-            if (_deviceReference.Source == null)
+            // The address only decides which failure is reported.
+            var address = _deviceReference.Address;
+            if (string.IsNullOrEmpty(address))
             {
-                return null;
+                throw new InvalidOperationException("No Modbus Client device is selected.");
             }
 
-            return _deviceReference.Source;
+            throw new InvalidOperationException(
+                string.Format("The selected Modbus Client device '{0}' could not be resolved.", address));
         }
     }
 }
